The appointment summary page leaves no diagnostic record of why confirmation is enabled or blocked, of a reminder being set with nowhere to send it, or of a failed move to the confirmation page after the click has been tracked. Support needs these to be traceable when the page is prepared and when the user confirms, without exposing phone numbers or email addresses. What the user experiences must not change.

The end of Init reduces the reminder decision to one boolean: CanConfirm is true when no reminder applies or when the reminder type is something other than None. Nothing records HasReminder or the start date behind it, and the tracker gets only the reminder type and whether a pick is required, so a page stuck with confirmation disabled does not show from outside which start date led there. ContinueCommand has a similar hole. It calls ConfirmClicked and then awaits the navigation, so if the navigation throws, the tracker shows a confirmed click and this code notes nothing about what followed.

There is also a quieter case. CanConfirm looks only at the reminder type, never at ReminderContactPoint. With HasReminder true, ReminderType.Email and an empty contact point, the expression gives true and the user can go on, although the reminder has no destination. I don't want to block confirmation for that here, since that would be a change of behaviour, but it deserves a warning and not silence.

I write one state line through a small private helper and call it at the end of Init and again right after ConfirmClicked. Init alone is not enough, because the user may pick a reminder afterwards; the second call captures what is really being confirmed. The page tracker is the obvious alternative, but it reports user actions, and extending it would mean changing its interface for something that is not an action. The standard Trace class needs nothing new from other files. I prefer it to Debug because Debug calls disappear when DEBUG is not defined; Trace calls depend on the TRACE symbol, so the release configuration still has to be checked for it, along with a listener that keeps the output.

Take HasReminder true and ReminderType.None. CanConfirm is false today and nothing is written; afterwards it is still false, and an information line carries hasReminder=True, reminderType=None and canConfirm=False. With HasReminder true, ReminderType.Email and an empty contact point, CanConfirm stays true, but the line is raised as a warning with hasContactPoint=False. The phone, the email address and the contact point are personal data, so only the presence of a contact point is written. The view model is registered as a single instance, so one object probably serves several bookings in a run; the step name and the start date help tell the lines apart.

For the navigation, I catch the exception, trace it as an error and rethrow with a bare throw, so the command sees the same exception with its stack trace intact. Swallowing it would hide the failure from whatever handles it now. A test with a trace listener should pin down the information and warning cases, the absence of the phone and email values from the state line, and a navigation failure that is both traced and still propagated. It should also check that ConfirmClicked is called exactly once when the navigation fails.

@@ -7,6 +7,7 @@
  * confirmation, and ContinueCommand logs the click and navigates to the confirmation page.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Model.AppointmentMaking;
@@ -53,6 +54,30 @@
             // With a required pick and a stored type of None, this is false. It stays false until
             // SelectReminderChoiceCommand runs.
             CanConfirm = !HasReminder || ReminderType != ReminderType.None;
+
+            TraceReminderState("init");
+        }
+
+        /// <summary>
+        /// Writes the reminder decision to the trace output, as a warning when a reminder is set
+        /// but has no contact point. The phone, the email and the contact point are personal data:
+        /// only the presence of a contact point is written, never its value.
+        /// </summary>
+        private void TraceReminderState(String step)
+        {
+            Boolean hasContactPoint = !String.IsNullOrWhiteSpace(AppointmentRequest.ReminderContactPoint);
+            String state = $"Appointment summary ({step}): start={AppointmentRequest.StartDateTime:yyyy-MM-dd}, "
+                           + $"hasReminder={HasReminder}, mustSelectReminder={MustSelectReminder}, "
+                           + $"reminderType={ReminderType}, hasContactPoint={hasContactPoint}, canConfirm={CanConfirm}";
+
+            if (ReminderType != ReminderType.None && !hasContactPoint)
+            {
+                Trace.TraceWarning(state);
+            }
+            else
+            {
+                Trace.TraceInformation(state);
+            }
         }
 
         public override void OnAppearing()
@@ -114,7 +139,18 @@
                                                    // awaited, so it is recorded even if the navigation
                                                    // fails.
                                                    _tracker.ConfirmClicked();
-                                                   await NavigationService.NavigateTo("AppointmentConfirmationPage", true, false);
+                                                   TraceReminderState("confirm");
+                                                   try
+                                                   {
+                                                       await NavigationService.NavigateTo("AppointmentConfirmationPage", true, false);
+                                                   }
+                                                   catch (Exception ex)
+                                                   {
+                                                       // Only traced here: the command still gets
+                                                       // the original exception.
+                                                       Trace.TraceError($"Appointment summary (confirm): navigation failed: {ex}");
+                                                       throw;
+                                                   }
                                                }));
 
         #endregion reminder
